The help popup's stats tab is a single sentence that only says which stats are percents and how often regen applies. Players get no line explaining what each stat does. The tab should list one short explanation per stat, the way the tutorial and tips tabs list theirs.

Today the stats panel gets exactly one child, a label named LabelStatsInfo. It carries the sentence about defence, penetrate and critical rate being percents and regen being per 5 seconds. The tutorial and tips tabs work differently. Each is driven by a static string array, arrTutorial and arrTip, and a loop turns every entry into its own label named with a 1-based counter. The stats tab is the only one whose content cannot grow without reworking the call that builds it, and it tells the player the units but not what each stat does.

I want to follow the same pattern. A third array sits next to arrTip and holds one line per stat. A loop after LabelStatsInfo creates labels named Stat1, Stat2 and so on under the stats panel. I keep LabelStatsInfo and its text exactly as they are, because something may look it up by name or text. The new lines come after it, so it reads as a heading. I don't fold everything into one longer string in LabelStatsInfo. That would change an existing text, and it would not let a line be added later without touching the builder.

The stat labels must not get the "tip" tag. The tips loop tags its labels, and the random-tip button on TipText probably picks among tagged objects, so tagged stat lines could show up as tips. The stats panel still starts inactive, because Build.panel is called without the active flag. The new labels only become visible when the stats tab is opened. Nothing outside this builder references the panel's children, so callers that take Assets.prefabHelpPopup are unaffected.

With four entries in the array, the stats panel today has one child, LabelStatsInfo. Afterwards it has five: LabelStatsInfo followed by Stat1 through Stat4, none of them tagged. Adding a fifth line to the array adds a Stat5 with no other change. A test should check that the stats panel holds one Stat label per array entry and that the count of "tip"-tagged labels stays at the tip count.

@@ -58,6 +58,18 @@
     };
 
     /// <summary>
+    /// Each line explains one stat and becomes a label named Stat1 to Stat4 under StatsInfoPanel,
+    /// below LabelStatsInfo.
+    /// </summary>
+    static readonly string[] arrStatInfo =
+    {
+        "Defence lowers the damage your champion takes.",
+        "Penetrate ignores part of a monster's defence.",
+        "Critical rate is the chance that a shot is critical.",
+        "Regen is applied once every 5 seconds.",
+    };
+
+    /// <summary>
     /// The Main part builds only the help popup. The clips above are already set by their
     /// initializers.
     /// </summary>
@@ -99,6 +111,11 @@
 
         help.statsInfoPanel = Build.panel("StatsInfoPanel", go);
         Build.label("LabelStatsInfo", help.statsInfoPanel, "Defence, penetrate and critical rate are percents; regen is per 5 seconds.");
+        for (int i = 0; i < arrStatInfo.Length; i++)
+        {
+            // Stat lines are not tagged "tip", so the random-tip button never picks them.
+            Build.label("Stat" + (i + 1), help.statsInfoPanel, arrStatInfo[i]);
+        }
 
         help.tipsPanel = Build.panel("TipsPanel", go);
         TipText tipText = help.tipsPanel.AddComponent<TipText>();
